The magic ball rules can only say what one particular hit does. To show a player how a match-up will go, a screen needs the damage range of a ball, its highest big crit, its average, and the fewest and most hits to bring a target down. None of that can be asked for today without copying the damage arithmetic, and a copy would drift at the next balance change. We want this forecast available for both player and pet balls from the two levels and the target's HP. Existing hit rolls must give exactly the results they give now.

The arithmetic of a magic ball hit lives entirely inside RollMagicBallHit. It works out the capped level gap, multiplies the levelled base damage by it, rolls the spread, rolls the crit tier, applies the crit multiplier and CombatFavor's multiplier, then rounds and floors at 1. Every step works on local variables, and the only thing that comes out is one MagicBallHitResult for one particular set of hash inputs.

That suits resolving a hit, but it cannot answer the question a player asks before a fight: roughly how hard do I hit this, and how many throws will it take. A caller who wants that today has two poor choices. It can call the roll many times with invented seeds and collect the extremes, or it can repeat the formula outside this class. The first is a sample rather than an answer, and the second puts a second copy of the balance rules where nobody will remember to update it.

The header says these methods exist so that the client's prediction and the server's value come out the same. A forecast belongs under that promise, so I want it here, built on the very expressions the roll uses. The server resolves player balls through RollPlayerMagicBallHit and CharacterContainer uses RollPetMagicBallHit, so a forecast should cover both kinds of ball.

The design follows from that. I split the roll's arithmetic into small private steps: the match-up damage before any roll, the spread multiplier for a given roll, the crit tier for a given roll and chance, the multiplier of a tier, and the final rounding. RollMagicBallHit becomes a caller of those steps, and so does the forecast. If someone later changes how the gap is capped or how many crits are big ones, both move together.

I considered leaving the roll alone and writing the forecast beside it as a separate closed formula. It would be a smaller intervention, but it creates inside this class the duplication I am trying to prevent outside it. I also considered giving the roll a mode that forces the spread and crit values. That adds flags to a method whose outputs client and server must agree on, and it still demands a db id, a seed, a name and a favor context that mean nothing to a forecast.

The split has to preserve the roll exactly, because any changed bit could flip a rounding. I keep the expressions as they stand, including the mix of float constants and double arithmetic, and I keep the order of the multiplications: match-up, spread, crit, then bias.DamageMult. The crit step now always multiplies, by 1 when there is no crit, and multiplying a double by 1 changes nothing. The hash constants 0x5EED and 0xC417 and the ranges 1001 and 100 are the same; the 1001 is simply written as SpreadRollMax + 1.

The float detail is a real trap and not a theoretical one. DamageSpread is a float, and 0.15 as a float is very slightly above 0.15. A match-up damage of exactly 10 at the lowest spread therefore comes to just under 8.5 and rounds to 8, while a hand-written forecast using 0.85 would say 9. Sharing GetSpreadMult means the forecast's minimum is the one the roll can actually produce.

Take a level 3 attacker against a level 1 defender with 40 HP, a base of 10 and 2 more per level. The levelled base is 14 and the gap of two levels adds 12%, giving 15.68. Under the present lines, with a neutral bias, a spread roll of 0 and a crit roll of 50 yield 13.328, so 13 damage. A spread roll of 500 and a crit roll of 1 yield a big crit of 31.36, so 31. The new lines give the same 13 and 31, since the same factors are applied in the same order.

For that same match-up there is no way today to obtain the range as such. The forecast gives a minimum of 13, a maximum of 18 without a crit and 36 for the strongest big crit. The average is about 16.46, because the base 8% crit chance splits into two big crits and six ordinary ones per hundred rolls, which raises the mean by 5%. At 40 HP that means at least 2 hits and at most 4, since three hits of 13 only reach 39.

I get that 5% by running all hundred crit rolls through GetCritTier and GetCritDamageMult rather than writing down the shares. A loop of a hundred steps is cheap for something a panel asks for, and it keeps the split, including the integer division by four, in one place. The spread is symmetrical around its middle, so it does not move the average. The average is taken before rounding, and its comment says so.

CombatFavor is the one part the forecast leaves out on purpose. Its bias is computed from the favor context and the hash of a specific hit, and it may shift the crit chance, force a crit or scale the damage. None of that is known before the hit exists, and revealing it would probably spoil what it is for. The consequence is that a real hit can fall outside the forecast when DamageMult is not 1, so the struct states that its numbers come before CombatFavor. How far that multiplier usually strays still has to be checked in CombatFavor before a panel presents the range as a guarantee.

Edge inputs follow the roll. Levels below 1 count as 1 in both, because each clamps before asking for the match-up damage. The gap still stops at five levels either way, so a level 20 attacker gains no more from the gap against level 1 than against level 15. A target with 0 or negative HP needs 0 hits. The divisions for the hit counts are safe because RoundDamage never returns less than 1, and they go through Math.Ceiling on a double, so a very large HP does not overflow.

The existing public methods keep their signatures, so the callers of the two roll methods compile and behave as they do now. The result is a plain struct of fields, since it only carries numbers to whoever draws them. Deciding where to display it is a separate matter; nothing in the game asks for a forecast yet, and wiring it into a panel is not part of this work.

A test should pin the example above with its six values, and the 10-damage case with its minimum of 8, since that is where a drifting copy would show first. It should also roll many seeds for a match-up and check that every hit whose favor is neutral lies between MinDamage and MaxCritDamage. A handful of fixed roll results, taken before the split and compared after it, would guard the promise that existing hits do not change. Finally, a target at 0 HP should report 0 for both hit counts.

@@ -1,8 +1,8 @@
 /*
  * Shared game rules: the level curve, pet life, player HP, room tile names, plant growth time and
- * the magic ball hit rolls. Every method depends only on its arguments and the shared catalogues
- * (CommonSettings, SkillCatalog, MapPlantingCatalog, CombatFavor), so the client's prediction and
- * the server's authoritative value come out the same.
+ * the magic ball hit rolls and forecasts. Every method depends only on its arguments and the shared
+ * catalogues (CommonSettings, SkillCatalog, MapPlantingCatalog, CombatFavor), so the client's
+ * prediction and the server's authoritative value come out the same.
  */
 using System;
 using System.Globalization;
@@ -199,6 +199,8 @@
     public const int LevelGapCap = 5;
     /// <summary>Each hit varies within ±15% of its damage.</summary>
     public const float DamageSpread = 0.15f;
+    /// <summary>Highest spread roll; rolls 0..1000 map linearly onto 0.85..1.15.</summary>
+    private const int SpreadRollMax = 1000;
 
     /// <summary>Crit chance in percent before CombatFavor's shift; a quarter of crits are big crits.</summary>
     public const int BaseCritChancePercent = 8;
@@ -214,6 +216,23 @@
     private const int PetBallSalt = 0x7E7BA11;
     private const int PlayerBallSalt = 0x91A7E2;
 
+    /// <summary>What a magic ball can do to a target, before any CombatFavor adjustment.</summary>
+    public struct MagicBallForecast
+    {
+        /// <summary>Lowest damage of a hit without a crit.</summary>
+        public int MinDamage;
+        /// <summary>Highest damage of a hit without a crit.</summary>
+        public int MaxDamage;
+        /// <summary>Highest damage of a big crit.</summary>
+        public int MaxCritDamage;
+        /// <summary>Mean damage over all spread and crit rolls, before rounding.</summary>
+        public float AverageDamage;
+        /// <summary>Hits needed if each deals MaxCritDamage; 0 for a target without HP.</summary>
+        public int FewestHits;
+        /// <summary>Hits needed if each deals MinDamage; 0 for a target without HP.</summary>
+        public int MostHits;
+    }
+
     /// <summary>
     /// Rolls a pet's magic ball hitting a player or another pet. <paramref name="seed"/> is the
     /// combat seed of the wild involved; together with its db id, the defender's current HP and the
@@ -235,6 +254,44 @@
     {
         return RollMagicBallHit(PlayerBallBaseDamage, PlayerBallDamagePerLevel, PlayerBallSalt,
             attackerLevel, defenderLevel, petDbId, seed, defenderHp, playername, favor);
+    }
+
+    /// <summary>Forecast of a pet's magic ball against a player or another pet.</summary>
+    public static MagicBallForecast ForecastPetMagicBall(int attackerLevel, int defenderLevel, int defenderHp)
+    {
+        return ForecastMagicBall(PetBallBaseDamage, PetBallDamagePerLevel, attackerLevel, defenderLevel, defenderHp);
+    }
+
+    /// <summary>
+    /// Forecast of a player's magic ball against a wild pet. Example: level 3 against a level 1 wild
+    /// with 40 HP deals 13 to 18, up to 36 on a big crit, so it takes 2 to 4 hits.
+    /// </summary>
+    public static MagicBallForecast ForecastPlayerMagicBall(int attackerLevel, int defenderLevel, int defenderHp)
+    {
+        return ForecastMagicBall(PlayerBallBaseDamage, PlayerBallDamagePerLevel, attackerLevel, defenderLevel, defenderHp);
+    }
+
+    private static MagicBallForecast ForecastMagicBall(float baseDamage, float damagePerLevel,
+        int attackerLevel, int defenderLevel, int defenderHp)
+    {
+        double damage = GetMatchupDamage(baseDamage, damagePerLevel,
+            Math.Max(1, attackerLevel), Math.Max(1, defenderLevel));
+        double averageCritMult = 0.0;
+        for (int roll = 0; roll < 100; roll++)
+            averageCritMult += GetCritDamageMult(GetCritTier(roll, BaseCritChancePercent)) / 100.0;
+
+        int hp = Math.Max(0, defenderHp);
+        int min = RoundDamage(damage * GetSpreadMult(0));
+        int maxCrit = RoundDamage(damage * GetSpreadMult(SpreadRollMax) * GetCritDamageMult(2));
+        return new MagicBallForecast
+        {
+            MinDamage = min,
+            MaxDamage = RoundDamage(damage * GetSpreadMult(SpreadRollMax)),
+            MaxCritDamage = maxCrit,
+            AverageDamage = (float)(damage * averageCritMult),
+            FewestHits = (int)Math.Ceiling(hp / (double)maxCrit),
+            MostHits = (int)Math.Ceiling(hp / (double)min),
+        };
     }
 
     /// <summary>
@@ -258,29 +315,18 @@
 
         CombatFavor.Bias bias = CombatFavor.Compute(favor, h);
 
-        int gap = Math.Max(-LevelGapCap, Math.Min(LevelGapCap, atk - def));
-        double damage = (baseDamage + damagePerLevel * (atk - 1)) * (1.0 + LevelGapDamagePerLevel * gap);
-
-        // Spread roll 0..1000 maps linearly onto 0.85..1.15.
-        int spreadRoll = RollRange(Mix(h ^ 0x5EED), 1001);
-        damage *= 1.0 - DamageSpread + 2.0 * DamageSpread * spreadRoll / 1000.0;
-
-        // With the base 8%: rolls 0–1 are big crits, 2–7 crits.
+        double damage = GetMatchupDamage(baseDamage, damagePerLevel, atk, def);
+        damage *= GetSpreadMult(RollRange(Mix(h ^ 0x5EED), SpreadRollMax + 1));
+
         int critChance = Math.Max(0, Math.Min(100, BaseCritChancePercent + bias.CritChanceShift));
-        int critRoll = RollRange(Mix(h ^ 0xC417), 100);
-        int critTier = 0;
-        if (critRoll < critChance)
-            critTier = critRoll < critChance / 4 ? 2 : 1;
+        int critTier = GetCritTier(RollRange(Mix(h ^ 0xC417), 100), critChance);
         if (bias.ForceMinCritTier1 && critTier < 1)
             critTier = 1;
 
-        if (critTier == 2)
-            damage *= BigCritDamageMult;
-        else if (critTier == 1)
-            damage *= CritDamageMult;
+        damage *= GetCritDamageMult(critTier);
         damage *= bias.DamageMult;
 
-        int finalDamage = Math.Max(1, (int)Math.Round(damage, MidpointRounding.AwayFromZero));
+        int finalDamage = RoundDamage(damage);
         bool finishing = defenderHp > 0 && finalDamage >= defenderHp;
 
         return new MagicBallHitResult
@@ -290,6 +336,39 @@
             PopupScale = finishing || bias.ConsumeDrama ? SpecialHitPopupScale[critTier] : 0f,
             ConsumedDrama = bias.ConsumeDrama,
         };
+    }
+
+    /// <summary>Damage before spread and crit, for levels of at least 1.</summary>
+    private static double GetMatchupDamage(float baseDamage, float damagePerLevel, int atk, int def)
+    {
+        int gap = Math.Max(-LevelGapCap, Math.Min(LevelGapCap, atk - def));
+        return (baseDamage + damagePerLevel * (atk - 1)) * (1.0 + LevelGapDamagePerLevel * gap);
+    }
+
+    private static double GetSpreadMult(int spreadRoll)
+    {
+        return 1.0 - DamageSpread + 2.0 * DamageSpread * spreadRoll / SpreadRollMax;
+    }
+
+    /// <summary>Crit tier of a roll 0..99. With the base 8%: rolls 0–1 are big crits, 2–7 crits.</summary>
+    private static int GetCritTier(int critRoll, int critChance)
+    {
+        if (critRoll >= critChance)
+            return 0;
+        return critRoll < critChance / 4 ? 2 : 1;
+    }
+
+    /// <summary>Damage multiplier of crit tier 0, 1 or 2: 1, 1.5 or 2.</summary>
+    private static float GetCritDamageMult(int critTier)
+    {
+        if (critTier == 2)
+            return BigCritDamageMult;
+        return critTier == 1 ? CritDamageMult : 1f;
+    }
+
+    private static int RoundDamage(double damage)
+    {
+        return Math.Max(1, (int)Math.Round(damage, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>32-bit avalanche (MurmurHash3's finalizer): every input bit moves every output bit.</summary>
